The consignment receipt (NOTA BUKTI TITIP) breaks on large numbers and long item names. If a quantity, price, line subtotal or receipt subtotal is wider than its fixed column, printing throws partway through building the receipt and nothing comes out. Item names longer than the 40-character paper width are sent as one line, so the printer wraps them unpredictably. The receipt should always print. Ordinary rows should look exactly as they do now. Oversized values should move to their own right-aligned lines, and long names should wrap cleanly at word boundaries.

Today each item row is built by hand. The quantity, price and subtotal are formatted with "N0" and measured. Each is then left-padded with `new string(' ', width - length)` for widths 9, 13 and 16, and joined as `isiqty + " X" + isihrg + isijml` to fill 40 characters. The footer does the same in `CetakFoot`, with a width of 26 after the 14-character "Sub Total    :" label. Nothing checks that a value fits. The comment above the padding already admits the problem: a value wider than its column gives a negative count, and `new string` throws.

The column sizes are not generous for this kind of shop. A price of 10,000,000,000 in "N0" is 14 characters, one more than the price column, and a negative value adds a sign. When that happens `Cetak` throws an ArgumentOutOfRangeException in the middle of the item loop. That is after the header has been appended but before `PrintDocument`. The cashier probably gets no receipt at all, only an exception surfacing from whichever caller started the print. The sales screen calls `Cetak(hasil)` directly and the tests go through `LoadCetak`, so both paths hit it.

Item names have the opposite problem. `mngPrinter.Append(e.nama_barang)` passes the name through untouched. A name longer than 40 characters is left to the printer's own wrapping, which splits mid-word and can push the quantity line out of step with the name above it.

I want one place that does right-alignment without ever producing a negative count. A small `RataKanan(value, width)` helper keeps the existing measurement, `value.Trim().Length`, and prepends the missing spaces. When the value is as wide as the column or wider, it returns the value unchanged. For every value that fits, this gives byte-for-byte the same string as the current padding, including the case where the length equals the width and zero spaces are added. `CetakFoot` becomes a call to it with 26, so its contract stays the same for values that fit.

Stopping the throw is not enough by itself. A value that simply overflows its column would shove the following columns right and make the line longer than 40 characters. I considered truncating instead, but a receipt that silently shows a wrong price or total is worse than a crash. So each item row goes through `BarisItem`. If all three values fit their columns, it returns the single familiar line. Otherwise it returns two lines: "qty X price" right-aligned across the full 40, then the subtotal right-aligned across the full 40. Nothing is lost, and the subtotal still lines up with the subtotal column's right edge, which is the paper edge. The footer gets the same fallback. If the formatted total fits in 26 it prints as now; otherwise "Sub Total    :" stands alone and the total follows right-aligned on its own line.

For the names, `BungkusNama` returns a name of 40 characters or fewer, or null, as a single unchanged element. Short names print exactly as before, including any stray spaces, and a null name reaches `Append` just as it does today. A longer name is trimmed and cut repeatedly. It searches backward from index 40 with `LastIndexOf(' ', LebarBaris)` for a space and breaks there. If there is no usable space, it hard-cuts at 40 characters. Each piece has its trailing spaces trimmed and the remainder its leading spaces, so no line starts with a blank. Index 40 is always valid inside the loop, because the loop only runs while the remaining text is longer than 40. After the initial `Trim` the text cannot start with a space, so a break position of 0 cannot happen. I still guard `potong <= 0` so the loop always makes progress.

I also give the widths names: `LebarBaris` for 40, and `KolomQty`, `KolomHarga` and `KolomJumlah` for 9, 13 and 16. The fit check and the padding then read from the same numbers instead of repeating literals in two places. The 26 for the footer stays local to `CetakFoot` and the subtotal check, because its only meaning is "40 minus the label".

Two comments become false and need mending. The header comment says each row gives one 40-character item line. It should now say that oversized values and long names take extra lines. The loop comment ending in "new string throws" should describe the fallback instead. The header, date, number, member lines, drawer and cut commands are untouched. So are the empty-list behaviour of `FirstOrDefault` and everything `LoadCetak` does.

Take an ordinary row: qty 2, price 15,000, subtotal 30,000. Today that is 8 spaces and "2", then " X", then 7 spaces and "15,000", then 10 spaces and "30,000", which is 40 characters. All three fit, so `BarisItem` produces exactly that line again. Now take qty 1, price 12,500,000,000, subtotal 12,500,000,000. The price is 14 characters against a column of 13, so the present code throws at `new string(' ', 13 - 14)`. Under the new code the row prints as "1 X 12,500,000,000", 18 characters padded with 22 spaces. Below it comes "12,500,000,000", padded with 26 spaces. A 45-character name with a space at index 30 prints its first 30 characters on one line and the last 14 on the next.

A test should pin down that normal rows and normal subtotals produce exactly the same 40-character strings as before, since a regression there changes every receipt. It should also cover each oversized column (qty of 10 characters, price of 14, subtotal of 17) falling back to the two-line form, and a subtotal over 26 characters moving to its own line. For names, it should cover exactly 40 characters (one line), 41 with no spaces (40 plus 1), and a long name with spaces breaking at the last space within the first 41 characters. Because `Cetak` needs a real printer, these checks are easiest against the formatting helpers. That probably means exposing them to the test project or driving them through a printer stub, and that still has to be decided.

@@ -1,8 +1,10 @@
 /*
  * Prints a consignment receipt titled NOTA BUKTI TITIP on an ESC/POS printer. LoadCetak reads
  * every consignment view row with the given number, and Cetak prints them. The layout follows the
- * sales receipt: the header and subtotal come from the first row, and each row gives one
- * 40-character item line. It prints no remark, payment or change lines.
+ * sales receipt: the header and subtotal come from the first row, and each row gives a name line
+ * and one 40-character item line. Names longer than 40 characters wrap at word boundaries, and a
+ * value too wide for its column moves to its own right-aligned line instead of failing. It prints
+ * no remark, payment or change lines.
  */
 using ESC_POS_USB_NET.Printer;
 using PelreRix.Models;
@@ -16,6 +18,10 @@
     public class CetakTitipClass
     {
         private tb_konsumen konsumen;
+        private const int LebarBaris = 40;
+        private const int KolomQty = 9;
+        private const int KolomHarga = 13;
+        private const int KolomJumlah = 16;
         private jaya_makmurContext _ctx = new jaya_makmurContext();
         public void Cetak(List<tb_nota_titip_view> jual)
         {
@@ -49,31 +55,36 @@
             mngPrinter.Append("----------------------------------------");
             foreach (var e in jual)
             {
+                // Columns are 9, 2, 13 and 16 characters, 40 in all; for example, a price of
+                // 15,000 is six characters and gets seven spaces. A row with a value wider than
+                // its column prints quantity and price on one line and the subtotal on the next,
+                // each right-aligned across the full width. Names longer than 40 characters wrap.
                 string qty = e.qty.ToString("N0");
-                int lenqty = qty.Trim().Length;
-                // Columns are 9, 2, 13 and 16 characters, 40 in all; for example, a price of
-                // 15,000 is six characters and gets seven spaces. A value wider than its column
-                // gives a negative count, and new string throws.
-                string sp_qty = new string(' ', 9 - lenqty);
-                string isiqty = sp_qty + qty;
+                string hrg = e.harga_jual.ToString("N0");
+                string jml = e.subtotal.ToString("N0");
 
-                string hrg = e.harga_jual.ToString("N0");
-                int lenhrg = hrg.Trim().Length;
-                string sp_hrg = new string(' ', 13 - lenhrg);
-                string isihrg = sp_hrg + hrg;
-
-                string jml = e.subtotal.ToString("N0");
-                int lenjml = jml.Trim().Length;
-                string sp_jml = new string(' ', 16 - lenjml);
-                string isijml = sp_jml + jml;
-
-                mngPrinter.Append(e.nama_barang);
-                mngPrinter.Append(isiqty + " X" + isihrg + isijml);
+                foreach (string namaBaris in BungkusNama(e.nama_barang))
+                {
+                    mngPrinter.Append(namaBaris);
+                }
+                foreach (string baris in BarisItem(qty, hrg, jml))
+                {
+                    mngPrinter.Append(baris);
+                }
             }
             mngPrinter.Append("----------------------------------------");
             // The 14-character label plus CetakFoot's 26-character padded value fills 40
-            // characters.
-            mngPrinter.Append("Sub Total    :" + CetakFoot(_jual.total_transaksi.ToString("N0")));
+            // characters; a wider total goes right-aligned on the line below the label.
+            string subtotal = _jual.total_transaksi.ToString("N0");
+            if (subtotal.Trim().Length <= 26)
+            {
+                mngPrinter.Append("Sub Total    :" + CetakFoot(subtotal));
+            }
+            else
+            {
+                mngPrinter.Append("Sub Total    :");
+                mngPrinter.Append(RataKanan(subtotal, LebarBaris));
+            }
             mngPrinter.NewLine();
             mngPrinter.AlignCenter();
             mngPrinter.ExpandedMode(ESC_POS_USB_NET.Enums.PrinterModeState.Off);
@@ -88,9 +99,50 @@
        
         private string CetakFoot(string value)
         {
+            return RataKanan(value, 26);
+        }
+        private string RataKanan(string value, int width)
+        {
             int length = value.Trim().Length;
-            string ft = new string(' ', 26 - length);
-            return ft + value;
+            if (length >= width)
+            {
+                return value;
+            }
+            return new string(' ', width - length) + value;
+        }
+        private List<string> BarisItem(string qty, string hrg, string jml)
+        {
+            List<string> baris = new List<string>();
+            if (qty.Trim().Length <= KolomQty && hrg.Trim().Length <= KolomHarga && jml.Trim().Length <= KolomJumlah)
+            {
+                baris.Add(RataKanan(qty, KolomQty) + " X" + RataKanan(hrg, KolomHarga) + RataKanan(jml, KolomJumlah));
+                return baris;
+            }
+            baris.Add(RataKanan(qty + " X " + hrg, LebarBaris));
+            baris.Add(RataKanan(jml, LebarBaris));
+            return baris;
+        }
+        private List<string> BungkusNama(string nama)
+        {
+            List<string> baris = new List<string>();
+            if (nama == null || nama.Length <= LebarBaris)
+            {
+                baris.Add(nama);
+                return baris;
+            }
+            string sisa = nama.Trim();
+            while (sisa.Length > LebarBaris)
+            {
+                int potong = sisa.LastIndexOf(' ', LebarBaris);
+                if (potong <= 0)
+                {
+                    potong = LebarBaris;
+                }
+                baris.Add(sisa.Substring(0, potong).TrimEnd());
+                sisa = sisa.Substring(potong).TrimStart();
+            }
+            baris.Add(sisa);
+            return baris;
         }
         private tb_usaha GetProfil()
         {
